When a game ends, the results screen is supposed to keep the camera and every object tagged DontDestroyOnEnd. An object with that tag is still lost if its parent is an ordinary scene object, because destroying the parent takes its children with it. Such objects should survive the end of game wherever they sit in the hierarchy, as the tag promises.

At the end of the fade out, `Update` collects every GameObject with `FindObjectsOfType` and calls `Destroy` on each one whose name is not "Camera" and whose tag is not "DontDestroyOnEnd". The check looks only at the object itself. In Unity, destroying a GameObject also destroys all of its children. So an object tagged DontDestroyOnEnd that hangs under an untagged parent is skipped by the check, but it is destroyed anyway when its parent goes. The camera has the same problem, and the code already handles it by hand: just before collecting the stats it sets the camera's `transform.parent` to null so that removing the player model does not take the camera with it. Tagged objects get no such treatment, so the tag only works for objects at the root or under other kept objects.

I want to handle kept objects the same way the camera is handled, just before the destroy loop. A first pass over the same `allGameObjects` array detaches any kept object whose direct parent is not kept. A second pass destroys everything that is not kept, as today. I only detach when the parent is not kept. That way a kept child of a kept parent stays attached, and the whole kept chain survives together. A kept object whose parent is kept but whose grandparent is not still survives, because its parent gets detached itself. The test "is this kept" now appears in three places, so I put it in a small helper, `keptOnEnd`, so all three read the same rule. The rule itself stays exactly as it is today: the name equals "Camera" or the tag equals "DontDestroyOnEnd".

I considered tagging the parents instead, or skipping the destruction of any object that has a kept descendant. Both would keep unrelated scene objects alive through the results screen, and the code clearly wants those objects gone. Detaching is the narrower fix and matches what the camera line already does. Setting `transform.parent` to null keeps the world position, so a detached object does not jump on screen.

Take an example. A HUD object tagged DontDestroyOnEnd is a child of an untagged "player" object. Today the loop skips the HUD, destroys "player", and the HUD disappears with it. With the fix, the first pass moves the HUD to the root and the second pass destroys "player" alone, so the HUD remains. A tagged object already at the root is untouched by either pass, same as now. The camera is already parentless by then, so the first pass leaves it alone. Untagged children of kept objects are still destroyed individually by the second pass, as they are today.

One edge case stays open. `FindObjectsOfType` probably returns only active objects, so an inactive tagged child is not detached and still goes with its parent. That is the same as today. A test should build a tagged child under an untagged parent, trigger `end()`, run past `speed`, and check that the child exists at the root while the parent is gone.

@@ -78,10 +78,18 @@
 					scoreH=System.String.Empty;
 				GameObject[] allGameObjects = (GameObject[])FindObjectsOfType(typeof(GameObject));
 				for(int i=0; i<allGameObjects.Length; i++)
+				{// detach kept objects from parents that are about to be destroyed
+					// Destroying a parent destroys its children too, so a kept object under a
+					// destroyed parent is moved to the root, like the camera above.
+					Transform parent=allGameObjects[i].transform.parent;
+					if(keptOnEnd(allGameObjects[i]) && parent!=null && !keptOnEnd(parent.gameObject))
+						allGameObjects[i].transform.parent=null;
+				}
+				for(int i=0; i<allGameObjects.Length; i++)
 				{// destroy everything except camera and dontdestroy object
 					// Everything except the camera and objects tagged DontDestroyOnEnd is removed
 					// before the results screen is created.
-					if(allGameObjects[i].name!="Camera" && allGameObjects[i].gameObject.tag!="DontDestroyOnEnd")
+					if(!keptOnEnd(allGameObjects[i]))
 						Destroy(allGameObjects[i]);
 				}
 				Transform guiend=(Transform)Instantiate(prefabguiend, new Vector3(0,0,0),Quaternion.identity);
@@ -104,4 +112,13 @@
 		acc=0;
 	}
 	
+	/// <summary>
+	/// True when the object must survive the end of the game: the camera and objects
+	/// tagged DontDestroyOnEnd.
+	/// </summary>
+	bool keptOnEnd(GameObject obj)
+	{
+		return obj.name=="Camera" || obj.tag=="DontDestroyOnEnd";
+	}
+	
 }
